The playground controller repeats the same logic in several places. EnableFade and EnableFadePause are the same method written twice, differing only in which mask they fade. ShowAnimation fetches the child animators and toggles them twice in a row. LateInit turns on the pause button and the conveyor twice, and then checks a score it has just set to zero. The star panels are reset with the same pair of calls in three places.

Collapse these duplicates so a future tweak only has to be made once. Fades, pausing, restarting and releasing must behave exactly as they do now.

The fade helpers are the clearest case. EnableFade and EnableFadePause each declare a time of 0.1. Enabling activates their mask and fades it with values 0 and 0.5. Disabling builds a Next callback that deactivates the mask and fades with 0.5 and 0. Apart from FadeMask versus FadeMaskPause, the bodies match token for token. Both also test `else if (!enable)` right after `if (enable)`, and that second test can never be false when it is reached. Any change to the fade timing or the alpha values has to be made twice today, and the two copies can drift apart without anyone noticing.

I want one private method that takes the mask GameObject and the flag and holds the single copy of that logic. The two public methods stay, with their names and signatures unchanged. Each becomes a one-line call that passes its own mask. Other code probably calls EnableFade and EnableFadePause by name, and both methods are public, so renaming or merging them into one public method with an extra argument is not an option. The redundant `else if (!enable)` becomes a plain `else`, which is what it already means.

One detail needs care: the disable callback. Today the lambda closes over the field, FadeMask or FadeMaskPause. In the helper it closes over the parameter, which holds the same object reference at call time. A mask field is only ever set from the scene, and nothing in these methods reassigns it between the fade starting and the callback firing. The object that gets deactivated is therefore the same as before.

Take EnableFadePause(false) as an example. Today it fades FadeMaskPause from 0.5 to 0 over 0.1 and deactivates it in Next. After the change it calls the helper with FadeMaskPause and false, which runs GEffects.Fade(FadeMaskPause, 0.1, 0.5, 0, 0, null, Next), with Next deactivating FadeMaskPause. The call and the callback are identical. EnableFade(true) likewise still activates FadeMask and fades it with 0 and 0.5.

ShowAnimation sits right after these methods and has a different kind of duplication. It calls self.GetComponentsInChildren<Animator>() and sets enabled to param on every result. Then it calls the same method again into animation2 and sets the same flag on the same animators. The second pass does nothing the first did not. It only costs a second hierarchy walk on every pause, restart and release. I keep the first loop and drop the second. Its comment says the method touches every Animator under the object, but not inactive ones, because GetComponentsInChildren skips them by default. That is still accurate with one pass.

The star animators are the third case. The pair `SetInteger("Stars", 0)` followed by `SetTrigger("Reset")` appears three times in the regions I am changing. RestartLevel uses it once for WinStars in its body and once for Stars in the second callback of the GameOver slide. Release uses it for Stars. A small private method that takes an Animator and issues both calls in that order keeps the parameter name and trigger name in one spot. The order inside each call site stays the same. In the RestartLevel callback, the stars reset still happens before EnableFadePause(false).

RestartLevelWin also resets WinStars, but it deliberately splits the pair. The integer is set in the first callback of the Playground move and the trigger in the second. Folding that into the helper would fire the trigger a callback earlier, so I leave that method alone. That is a timing decision, not leftover duplication.

LateInit is the last place. It sets Score to 0 and then activates ButtonPause, the conveyor, and ButtonPause again. It sets GarryRun, writes "SCORE:" plus the score, and then checks `if (Score < 0)` to clamp it to 0. After that comes a second, oddly indented activation of the conveyor. The clamp cannot fire because Score was assigned 0 a few lines earlier. The repeated SetActive(true) calls are idempotent. What remains after cleanup is one ButtonPause activation, one conveyor activation, GarryRun set to true, and the same score text. For example, with Score at 37 on entry, it is currently set to 0, the text reads "SCORE:0", the clamp test 0 < 0 is false, and both objects end up active. After the cleanup Score becomes 0, the text still reads "SCORE:0", and both objects still end up active, just without the extra calls.

The order of the surviving statements in LateInit changes slightly. The second conveyor activation used to come after the score text, and now the only activation comes before it. Setting an already-active object active has no effect, and the score text does not depend on the conveyor. The bubble speed, EnableFadePause(false) and PauseMode = false still come last, as they do now.

I considered also merging the shared setup in RestartLevel and RestartLevelWin into a common helper, since both release controllers, reset the shark and call MiddleInit. The two methods call these in different orders, though. One shuffles the words and resets the life to 50, the other sets it to 70, and they differ in when the interface comes back. Extracting a common block would either reorder calls or need flags for every difference, which is riskier than what this cleanup needs. The same goes for the four independent score-threshold ifs in Lost. They work as written and are outside these duplicated blocks.

Nothing a caller sees changes. The public methods keep their names and parameters. The two new helpers are private. ButtonController probably still reads PauseMode and sees it set at the same moments. The fields that scene setup assigns, such as FadeMask, FadeMaskPause and ButtonPause, are still used the same way.

A test should cover both fade methods in both directions and check that the right mask is active afterwards. FadeMaskPause should end up inactive once the disable callback runs, and FadeMask should be untouched by EnableFadePause. It should also check that ShowAnimation(false) leaves every active child animator disabled. After RestartLevel's GameOver slide completes, both star animators should hold a Stars value of 0 and the pause mask should be hidden. LateInit should still leave the pause button and conveyor active, with the score text reading "SCORE:0".

@@ -260,8 +260,7 @@
         SpongeBobController.Instance.Reborn();
         SharkScript.Instance.SantaWin = false;
         MiniFade.SetActive(false);
-        WinStars.SetInteger("Stars",0);
-        WinStars.SetTrigger("Reset");
+        ResetStars(WinStars);
         SharkScript.Instance.Buttons.SetActive(false); 
         ShowExtraButtons(true);
         PauseMode = false;
@@ -274,8 +273,7 @@
         GEffects.MoveTo(GameOver, 1, 0,GetScreen.bottom-4, 0,()=> {
             Interface.SetActive(true);
         },()=> {
-            Stars.SetInteger("Stars", 0);
-            Stars.SetTrigger("Reset");
+            ResetStars(Stars);
             EnableFadePause(false);
         }
         );
@@ -363,14 +361,8 @@
         Score = 0;
         ButtonPause.SetActive(true);
         WordController.Instance.Conveer.SetActive(true);
-        ButtonPause.SetActive(true);
         GarryRun = true;
         ScoreT.text = "SCORE:"+Score.ToString();
-        if (Score < 0)
-        {
-            Score = 0;
-        }
-            WordController.Instance.Conveer.SetActive(true);
         Instance.Bubles.playbackSpeed = 1;
         EnableFadePause(false);
         PauseMode = false;
@@ -435,8 +427,7 @@
         SpongeBobController.Instance.Release();
         // Places the GameOver panel 4 units below the screen bottom, where Lost slides it up from.
         GameOver.transform.position = new Vector3(0,GetScreen.bottom-4,-3f);
-        Stars.SetInteger("Stars", 0);
-        Stars.SetTrigger("Reset");
+        ResetStars(Stars);
         Score = 0;
         ScoreT.text = "Score:0";
        EnableFadePause(true);
@@ -468,41 +459,38 @@
     /// </summary>
     public void EnableFade(bool enable)
     {
+        SetMaskFade(FadeMask, enable);
+    }
+
+
+    /// <summary>
+    /// Same scheme as EnableFade, applied to FadeMaskPause, which the loss screen and pause use.
+    /// </summary>
+    public void EnableFadePause(bool enable)
+    {
+        SetMaskFade(FadeMaskPause, enable);
+    }
+
+    /// <summary>
+    /// Shared by EnableFade and EnableFadePause: enabling activates the given mask and fades it
+    /// with values 0 and 0.5 over a time of 0.1; disabling reverses the values and deactivates
+    /// the mask in the Next callback.
+    /// </summary>
+    void SetMaskFade(GameObject mask, bool enable)
+    {
         float time = 0.1f;
         if (enable)
         {
-            FadeMask.SetActive(true);
-            GEffects.Fade(FadeMask, time, 0, 0.5f, 0, null, null);
-        }
-        else if (!enable)
+            mask.SetActive(true);
+            GEffects.Fade(mask, time, 0, 0.5f, 0, null, null);
+        }
+        else
         {
             Callback Next = () =>
             {
-                FadeMask.SetActive(false);
+                mask.SetActive(false);
             };
-            GEffects.Fade(FadeMask, time, 0.5f, 0, 0, null, Next);
-        }
-    }
-
-
-    /// <summary>
-    /// Same scheme as EnableFade, applied to FadeMaskPause, which the loss screen and pause use.
-    /// </summary>
-    public void EnableFadePause(bool enable)
-    {
-        float time = 0.1f;
-        if (enable)
-        {
-            FadeMaskPause.SetActive(true);
-            GEffects.Fade(FadeMaskPause, time, 0, 0.5f, 0, null, null);
-        }
-        else if (!enable)
-        {
-            Callback Next = () =>
-            {
-                FadeMaskPause.SetActive(false);
-            };
-            GEffects.Fade(FadeMaskPause, time, 0.5f, 0, 0, null, Next);
+            GEffects.Fade(mask, time, 0.5f, 0, 0, null, Next);
         }
     }
 
@@ -515,11 +503,15 @@
 		for(int i = 0; i < animation.Length; i++){
 			animation[i].enabled  = param;
 		}
-        Animator[] animation2 = self.GetComponentsInChildren<Animator>();
-        for (int i = 0; i < animation2.Length; i++)
-        {
-            animation2[i].enabled = param;
-        }
+    }
+
+    /// <summary>
+    /// Puts a star animator back to zero stars and fires its Reset trigger, in that order.
+    /// </summary>
+    void ResetStars(Animator stars)
+    {
+        stars.SetInteger("Stars", 0);
+        stars.SetTrigger("Reset");
     }
     /// <summary>
     /// Update order is SpongeBob, words, shark, shark levitation, then the Santa runners if
